Opening quick setup on the employee page clears the rows selected in the grid, and closing it leaves nothing selected. Anyone who only glances at quick setup has to find and pick the same employees again, which is tedious for a multi-row selection. Closing quick setup should bring back the earlier selection, unless other rows have been selected meanwhile. Employees no longer in the filtered grid should be skipped.

When `GroupingFilteredList_QuickSetupClicked` opens quick setup, it loads `employeeQuickSetupPage` and then calls `SelectedRecords.Clear()` and `ResetCurrentRecord()` on the grid's table. Clearing makes sense, because quick setup takes the place of the per-selection property page. However, nothing records what was selected, and the handler ends with `togglePropertyPage` for both directions. With employees A and C selected, opening and closing quick setup today leaves `SelectedRecords.Count` at 0. With the change, the same two clicks end with A and C selected again.

The selection has to be copied just before `Clear()`, since that is the last moment it exists. I keep the data objects from `Record.GetData()` rather than the `Record` instances. The grid engine may rebuild its records when the list is refreshed while quick setup is open, and a stored `Record` could then belong to nothing. The employee object is the more stable key. If a refresh replaces the employee objects as well, the match probably fails, unless `Employee` defines its own equality, and the selection simply stays empty, as it does today.

For the way back, I walk `FilteredRecords` and add each record whose data object was remembered. Going through the rows, rather than through the remembered list, means that a deleted or filtered-out employee is never selected. If A and C were remembered and a filter now hides C, only A comes back. Restoring happens after `togglePropertyPage`, because adding selected records probably starts the page's selection handling, and by then quick setup should already be hidden. If I restored earlier, that handling could still find quick setup visible and try to close it a second time.

Closing does not always come from the button. Selecting a row while quick setup is open probably switches the button off too, and so reaches the same handler with `e.Checked` false. In that case the user has made a new choice, and adding A and C to it would be wrong. The restore therefore runs only when `SelectedRecords.Count` is 0. The remembered list is emptied on every close, whether or not it was used, and it is also emptied before each new copy, so an old selection cannot reappear later. I do not restore the current record that `ResetCurrentRecord()` drops; the need here is the selection, and choosing one current row among several would be a guess.

The page is registered by type in an object mapping, and only private members are added, so that registration is unaffected. A test should pin down four cases: two selected rows come back after opening and closing; an empty selection stays empty; a row selected during quick setup is the only one selected afterwards; and a remembered employee that has been filtered out is skipped without an error. It is also worth checking by hand that the property page shows the restored employees, since that depends on the base class reacting to the selection change.

@@ -27,6 +27,9 @@
 
         private Dictionary<Guid, EmployeePageStateInfo> m_employeePageStateInfoLookup = new Dictionary<Guid, EmployeePageStateInfo>();
 
+        // Data objects of the rows that were selected when quick setup was opened.
+        private List<object> m_selectionBeforeQuickSetup = new List<object>();
+
         public EmployeeCategorySplitLayoutPage()
         {
             InitializeComponent();
@@ -119,6 +122,7 @@
                 employeeQuickSetupPage.DataSourceContainer = DataSourceContainer;
                 employeeQuickSetupPage.LoadState();
 
+                rememberSelection();
                 CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
                 CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
 
@@ -133,6 +137,39 @@
             // Hands both pages and the checked state to togglePropertyPage only after the quick
             // setup page has been loaded or reset.
             togglePropertyPage(m_propertyPage, this.employeeQuickSetupPage, e.Checked);
+
+            if (!e.Checked)
+            {
+                restoreSelection();
+            }
+        }
+
+        private void rememberSelection()
+        {
+            m_selectionBeforeQuickSetup.Clear();
+
+            foreach (SelectedRecord selectedRecord in CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords)
+            {
+                m_selectionBeforeQuickSetup.Add(selectedRecord.Record.GetData());
+            }
+        }
+
+        private void restoreSelection()
+        {
+            // Rows selected while quick setup was open take precedence over the earlier selection.
+            if (m_selectionBeforeQuickSetup.Count > 0 && CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count == 0)
+            {
+                // Walks the filtered rows, so employees that are no longer in the grid are skipped.
+                foreach (Record record in CategoryPage.GroupingFilteredList.Grid.Table.FilteredRecords)
+                {
+                    if (m_selectionBeforeQuickSetup.Contains(record.GetData()))
+                    {
+                        CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Add(record);
+                    }
+                }
+            }
+
+            m_selectionBeforeQuickSetup.Clear();
         }
 
         protected override void hookEvents()
